The file association settings accept a negative window menu position or a negative base width, both at construction and when the properties are set later. Neither value can describe a real menu slot or a real width, so the mistake stays hidden until something uses the settings, far from the code that supplied the number. A negative position or width should be refused immediately with an `ArgumentOutOfRangeException` that identifies the offending argument and its value, and a refused assignment should leave the previous value in place. Zero and positive numbers must keep working, and null strings stay accepted.

The constructor of `FileOpenServiceSettings` copies each argument into the property of the same name and checks nothing. Its own comment says so: values are stored as given, and negative position or width are accepted. `Position` and `Width` are plain auto-properties with public setters, so the same holds for any assignment made after construction. Both are documented in concrete terms, as the position in the window menu and the base width. A negative number has no meaning under either description, yet the object accepts it silently.

The cost of this is mostly distance. The object only carries values, so a bad number does no harm at the moment it is stored. It does harm when some other code reads `Position` to place a menu item, or reads `Width` to size something. By then the stack probably no longer contains the code that computed the number. The settings object is the last point where the wrong value and its supplier are still together, so the check belongs here.

Take a call that passes -1 for `position` and 300 for `width`. Under the present lines the constructor returns normally, `Position` reads back as -1 and `Width` as 300. Under the new lines the constructor throws an `ArgumentOutOfRangeException` whose `ParamName` is "position" and whose `ActualValue` is -1, and the caller receives no object. With 2 and 300 instead, both versions return an object whose properties read back as 2 and 300.

Checking only in the constructor would leave half of the problem in place. Both setters are public, so a valid object could still be given `Width = -5` one line later, and today that assignment succeeds. The rule therefore has to hold in the setters too, which means that `Position` and `Width` can no longer be auto-properties. Each gets a private backing field, and its setter checks the value before storing it. The property names, types and accessibility stay as they are, so source that reads or assigns them still compiles.

The constructor could simply keep assigning through the properties and inherit the check from the setters. That would work, but the exception would then name its parameter "value", which is the setter's implicit parameter and not anything the constructor's caller wrote. With two `int` arguments in one long parameter list, knowing which one was wrong is the useful part of the exception. So the constructor runs the check itself with "position" or "width" as the parameter name and writes the backing field directly, while the setters pass "value", as is usual for property setters. One small private method, `CheckNotNegative`, holds the comparison and the message, so the four places that need the rule cannot drift apart.

I also considered clamping negative numbers to zero. That avoids an exception, but it turns a caller's mistake into a menu item in the first slot or an element with no width, which is just as hard to trace as the present behaviour. Throwing is the clearer contract for a number that has no valid reading.

The boundary needs care. Zero stays legal for both values: it is a natural first slot in a menu, and a base width of zero may well be used to mean that no particular width is requested. Nothing in the class says that zero is wrong, so the comparison is strictly `value < 0`. I set no upper limit either, because the class gives no hint of one. The string arguments keep their present treatment, null included, since the problem concerns only the two numbers.

Order matters a little in two cases. If both numbers are negative, the constructor reports `position`, because that argument is checked first. In the setters the check runs before the field is written, so a refused assignment leaves the old value intact: an object with `Width` 300 still reports 300 after a failed attempt to set it to -5. Code that catches the exception can therefore go on using the object.

The one compatibility risk is a caller that uses -1 deliberately, for example to mean "append at the end" of the menu. The documentation of `Position` mentions no such sentinel, so I treat a negative value as an error, but the call sites still have to be checked for that habit before this goes in. The comments need attention as well. The constructor's remark that negative numbers are accepted becomes false, so it has to be narrowed to the strings. The parameter and value descriptions should state the lower bound, and the constructor and both setters should document the exception.

Tests should pin down the boundary and the reported details. Constructing with -1 for `position` must throw with `ParamName` "position", and constructing with -1 for `width` must throw with `ParamName` "width". Zero for both must succeed and read back as zero. Setting either property to a negative number must throw with `ParamName` "value" and leave the earlier value readable. One more case should construct the object with null strings and valid numbers, to show that the strings are still stored without validation.

@@ -6,6 +6,20 @@
     /// </summary>
     internal sealed class FileOpenServiceSettings
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Position in the window menu, never negative.
+		/// </summary>
+		private int _position;
+
+		/// <summary>
+		/// Base width, never negative.
+		/// </summary>
+		private int _width;
+
+		#endregion
+
 		#region Constructors - General
 
 		/// <summary>
@@ -15,22 +29,23 @@
 		/// <param name="command">Command name.</param>
 		/// <param name="fileExtension">File extensions.</param>
 		/// <param name="orthographicalView">Orthographical view.</param>
-		/// <param name="position">Position in the window menu.</param>
+		/// <param name="position">Position in the window menu; zero or greater.</param>
 		/// <param name="structuralRepresentation">Structural representation of file.</param>
-		/// <param name="width">Base width.</param>
+		/// <param name="width">Base width; zero or greater.</param>
 		/// <param name="isPublic">Whether the setting is public.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position or the width is negative.</exception>
 		public FileOpenServiceSettings(Devart.Shell.CommandBarControlType shellEvent, string command, string fileExtension, string orthographicalView, int position, string structuralRepresentation, int width, bool isPublic) {
-			// Values are stored as given, with no validation; null strings and negative position
-			// or width are accepted.
+			// Strings are stored as given, with no validation; null is accepted.
+			// Position and width are checked here, so that the exception names the argument.
 			ShellEvent = shellEvent;
 			Command = command;
 			FileExtension = fileExtension;
 			OrthographicalView = orthographicalView;
 			// Position is the slot in the window menu.
-			Position = position;
+			_position = CheckNotNegative(position, "position");
 			StructuralRepresentation = structuralRepresentation;
 			// Width is the base width.
-			Width = width;
+			_width = CheckNotNegative(width, "width");
 			IsPublic = isPublic;
 		}
 
@@ -65,8 +80,12 @@
 		/// <summary>
 		/// Gets or sets position in the window menu.
 		/// </summary>
-		/// <value>Position in the window menu.</value>
-		public int Position { get; set; }
+		/// <value>Position in the window menu; zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int Position {
+			get { return _position; }
+			set { _position = CheckNotNegative(value, "value"); }
+		}
 
 		/// <summary>
 		/// Gets or sets structural representation of file.
@@ -77,8 +96,12 @@
 		/// <summary>
 		/// Gets or sets base width.
 		/// </summary>
-		/// <value>Base width.</value>
-		public int Width { get; set; }
+		/// <value>Base width; zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int Width {
+			get { return _width; }
+			set { _width = CheckNotNegative(value, "value"); }
+		}
 
         /// <summary>
         /// Gets or sets a value indicating whether the setting is public.
@@ -87,6 +110,23 @@
         public bool IsPublic { get; set; }
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is negative.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">Parameter name to report in the exception.</param>
+		/// <returns>The checked value.</returns>
+		private static int CheckNotNegative(int value, string paramName) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+			}
+			return value;
+		}
+
+		#endregion
     }
 
 }
